A sound the viewer doesn't know yet is fetched from the server and starts whenever its file arrives, even if "sound_stop" or a different sound has come in meanwhile. A stopped loop can therefore start by itself, and an old sound can replace a newer one.

A requested file should only be heard if its sound is still the last one announced, looping or not as that last announcement said. It should play once, even if several requests for it are answered. Late files must still be kept for next time, and files sent without a request must play as today.

The handler treats every sound message on its own. If the data is longer than the placeholder byte, the file goes into `sounds`; then the name is looked up, and whatever is found goes straight to `playSound`. If nothing is found, `RequestForward` is raised with the message name and the method returns. Nothing records that a request is under way, or why it was made.

That gap matters because the answer takes time. Between the request and the arrival of the file, the server can send "sound_stop" or announce something else. The stop branch only calls `stopSound`, which has no effect on a sound still on its way. When the file does arrive, it looks like any other message with data and is played.

Take `sound_door.wav_loop` with one byte, then `sound_stop`, then `sound_door.wav_loop` with the file. Today the first message raises `RequestForward`, the second stops whatever is running, and the third stores the file and calls `playSound` with `loop` true. The door loops after it was stopped, and it goes on until another message ends it. With the new lines the first message sets `awaitedSound` to `door.wav` and counts one open request, the stop sets `awaitedSound` back to null, and the third message stores the file, finds the open request, sees that the name is no longer awaited and returns without playing.

The second case is order. Suppose `sound_a.wav` is unknown and requested, then `sound_b.wav` is announced and is already known, so it plays. Today the file for `a.wav` arrives afterwards and is passed to `playSound` in its turn, although b is the newer wish. In the new version the announcement of b clears the awaited name, so a is only stored. If b is unknown as well, the awaited name becomes `b.wav`, and the answer for a leaves it alone, so b still plays when its own file comes.

The simplest fix would be to never play a message that carries a file unless its name is awaited. I don't want that, because a file can also come without any request. The tests push `sound_music.mp3` with five bytes although nobody asked for it, and they listen on `SoundError`, so that path probably has to reach `playSound`. So I need to tell an answer from an unrequested file, and a single awaited name can't do it: after a stop it is null, and a late answer would look unrequested.

Hence two pieces of state. `openRequests` counts the unanswered requests per sound name, and `awaitedSound` with `awaitedLoop` holds the one sound that should play on arrival. `storeSound` puts the file into `sounds` in every case and then decides. With no open request it returns true and the message's own loop flag stands. With an open request it takes one off the count and returns true only if the name is the awaited one.

A count is needed rather than a plain mark because an unknown sound is requested again on every announcement, and I keep it that way. Suppressing the second request would be tempting, but if the first one got lost, the sound would never be asked for again. With two requests open, the first answer plays the sound and clears the awaited name. The second finds the remaining open request and nothing awaited, so it doesn't restart a sound that is already running, which it does today.

The loop flag needs the same care. The name is captured without the `_loop` suffix, so `sound_door.wav_loop` and `sound_door.wav` share one entry in `sounds`. If the loop is announced first and the single play afterwards, the first answer carries the loop name, and today it starts a loop. I take the flag from `awaitedLoop` instead, so that the latest announcement decides. That is why `storeSound` receives `loop` by reference: for an answer it overwrites what the message name said, for an unrequested file it leaves it as it is.

Registering the request has to happen before `RequestForward` is raised, since a handler could in principle deliver the answer before it returns. It also happens only when somebody is subscribed; otherwise no request goes out and a file that turns up is rightly treated as unrequested. The event itself stays outside the lock on `sounds`, so a subscriber is never called while that lock is held.

All the new fields are guarded by the lock on `sounds`, and the helpers take it themselves. Calling them inside the lock in `handleData` is fine because a C# lock can be taken again by the same thread. One gap remains: the decision to play and the call to `playSound` aren't one atomic step, so a stop handled on another thread exactly in between could still lose. Messages are probably handled one after another from the connection, so I leave that alone, but it should be checked against the caller.

Two consequences are worth knowing. If a request is never answered, its count stays, and a later unrequested file of that name would be taken for the late answer and only stored; a fresh announcement still plays it from `sounds`. And a cancelled answer that isn't playable no longer reaches `playSound` on arrival, so any complaint about it probably appears only when that sound is announced again. Both seem acceptable to me, as a sound nobody wants any more shouldn't produce noise of either kind.

A test should pin the stop case with data that can't be played, since the error then shows whether playing was attempted: announce, stop, send the file, and expect no error, then announce again and expect one error and no second request. The same trick covers a newer sound overtaking an older one, and two requests with two answers giving only one error. The existing sequence, where `sound_door.wav_loop` is requested once, answered and then known under `sound_door.wav`, has to keep its single request.

@@ -12,6 +12,8 @@
      * Handles the custom messages of the server: sounds are announced as "sound_NAME" or "sound_NAME_loop"
      * with a placeholder byte; a sound that isn't known yet is requested from the server (RequestForward),
      * which answers with the same message carrying the sound file. "sound_stop" stops the sound.
+     * The file of an answer is always kept, but it is only played if its sound is still the last one announced:
+     * "sound_stop" or another sound in the meantime cancels it.
      */
     public class CustomDataHandler : ICustomDataHandler
     {
@@ -24,10 +26,18 @@
         private Dictionary<string, byte[]> sounds = new Dictionary<string, byte[]>();
         private SoundPlayer player;
 
+        // number of requests the server hasn't answered yet, by sound name (guarded by sounds)
+        private Dictionary<string, int> openRequests = new Dictionary<string, int>();
+        // the sound to play as soon as its file arrives, null if there is none (guarded by sounds)
+        private string awaitedSound;
+        private bool awaitedLoop;
+
         public void handleData(string messageName, byte[] messageData)
         {
             if (messageName == "sound_stop")
             {
+                // a sound still on its way from the server must not start afterwards
+                awaitSound(null, false);
                 stopSound();
                 return;
             }
@@ -47,21 +57,75 @@
                 // more than the placeholder byte: the server sent the sound file itself
                 if (messageData != null && messageData.Length > 1)
                 {
-                    sounds[name] = messageData;
+                    if (!storeSound(name, messageData, ref loop))
+                    {
+                        return;
+                    }
                 }
                 sounds.TryGetValue(name, out sound);
+
+                // this sound replaces whatever was waited for before
+                awaitSound(sound == null ? name : null, loop);
             }
 
             if (sound == null)
             {
                 if (RequestForward != null)
                 {
+                    addRequest(name);
                     RequestForward(messageName);
                 }
                 return;
             }
 
             playSound(sound, loop);
+        }
+
+        /*
+         * Keeps the sound file and returns whether it is to be played now. For the answer to a request,
+         * loop is set to what the last announcement of the sound asked for.
+         */
+        private bool storeSound(string name, byte[] sound, ref bool loop)
+        {
+            lock (sounds)
+            {
+                sounds[name] = sound;
+
+                int open;
+                if (!openRequests.TryGetValue(name, out open))
+                {
+                    // sent without a request: played like a known sound
+                    return true;
+                }
+
+                if (open > 1)
+                {
+                    openRequests[name] = open - 1;
+                }
+                else
+                {
+                    openRequests.Remove(name);
+                }
+
+                if (name != awaitedSound)
+                {
+                    // stopped, replaced or already played by an earlier answer
+                    return false;
+                }
+
+                loop = awaitedLoop;
+                return true;
+            }
+        }
+
+        private void addRequest(string name)
+        {
+            lock (sounds)
+            {
+                int open;
+                openRequests.TryGetValue(name, out open);
+                openRequests[name] = open + 1;
+            }
         }
 
         private void playSound(byte[] sound, bool loop)
@@ -98,6 +162,15 @@
             }
         }
 
+        private void awaitSound(string name, bool loop)
+        {
+            lock (sounds)
+            {
+                awaitedSound = name;
+                awaitedLoop = loop;
+            }
+        }
+
         private void stopSound()
         {
             lock (this)
